Several checks in the points draw tests can pass without the thing they name having happened. The request checks accept any matching request in the session, including one sent before the button was pressed. The closing test never confirms that activity 19 really closed, and says nothing when it fails to reopen afterwards. The box draw test ends before its result popup is gone. Each check should hold only because of the action just taken, and a failed clean-up should show in the test that caused it. No existing check may get weaker.

These tests drive a screen and then look for evidence that the client did the right thing. The trouble is where some of that evidence comes from. PointsDrawButtonShowsTheRankingAndRewards ends by asserting that the server's request list contains REQ_DYNAMIC_PT_INFO, and the two draw tests do the same with REQ_DYNAMIC_PT_CK. That list is a record, and a containment check on it says only that such a request is there, not that the last click sent it.

The refused-info test already knows this. It takes a count of info requests before pressing btn_xsjf and waits for the count to rise, and its comment gives the reason: a request may have been sent at opening. The same reasoning applies to every test that presses that button, yet OpenDraw simply opens the session, clicks and waits for the view. So the file holds one careful form of the check and several loose ones, and I want the careful form everywhere.

A small example shows the difference. Suppose opening the session sends one info request and the button then shows the view from that earlier answer without asking again. Under the present lines the list holds one REQ_DYNAMIC_PT_INFO, so the containment check passes. Under the new lines the count before the press is 1, the count afterwards is still 1, and 1 > 1 is false, so the test fails with a message saying the draw opened without asking for its info. When the press does ask, the count goes to 2 and the check holds.

I put that comparison in OpenDraw, because it is the shared way in and every test that uses it should rest on a real request. The containment line at the end of the ranking test then has nothing left to add: a count that has risen implies that the list contains the request. Taking it out of the test body drops no check, since the stronger one runs inside the same test before the texts are read.

For the counting itself I add two small helpers, InfoRequests and DrawRequests, rather than one that takes the command as a parameter. A shared helper would have to name the type of the Command members and of the entries in the request list, or go generic and compare with Equals, which can quietly differ from the == the file uses today. Two one-line methods keep exactly the comparison that already works here. The refused-info test moves to the same helper, so its local server variable is no longer needed; its wait, its message and the assertions after it stay as they are.

The draw tests get the same treatment around btn_gm1. I read the count immediately before the click and require a higher one once the result popup is shown. I considered demanding exactly one more request, which would also catch a doubled draw, but that is a separate rule about the client and I would rather not slip it in here. Strictly greater is enough to tie the request to the click.

The closing test has a subtler gap. It starts a draw, waits for the input counter to fall below its baseline, pushes the notice that closes activity 19, and then waits for UIOADrawCardView to be inactive. The draw hides its view while the roulette turns, so the view may already count as inactive when the notice is pushed. The next wait, for the input to return to its baseline, could be met by the roulette running out normally. A client that ignored the notice could therefore probably get through both waits.

What separates the two situations is whether the client has taken the close in at all. OperateActivityManager already answers that question: the clean-up in this very test asks InquireOAIsOpen to learn when the activity is open again. So after the push I first wait for the same inquiry to turn false. For a client that ignores the notice, the present lines may see a hidden view and a restored input and pass, while the new lines wait on an inquiry that stays true and fail with "activity 19 stayed open". The waits for the view and the input and the check of the back button then follow unchanged.

Two smaller points belong to the same test. Input that is shut does not by itself prove a draw was sent, so the roulette wait now also needs a new draw request. And once the input is back I let the client run for another 30 and check that the view has not returned, in case something left over from the roulette shows it again. I make no claim about the result popup here: whether a prize already drawn should still be shown after the activity closes is a product question these lines do not settle.

The clean-up discards the outcome of its wait. If activity 19 never reopens, this test passes and the next one that needs btn_xsjf is likely to fail for no obvious reason. I do not want to assert inside the finally block, because a failure there would replace the original exception from the body and hide the real cause. Instead the outcome is stored in a variable during finally and asserted after the block. When the body throws, that assertion is never reached and the first failure is the one reported; when the body succeeds, a failed reopening is reported here. The variable needs no starting value, since finally always assigns it before the assertion.

The box draw test has a gap of the same sort at its end. It clicks btn_qd and returns at once, so a confirm button that did nothing would go unnoticed and the popup would be left for whatever runs next. The rule and chest popups both get a wait for closing, and the result should too. I wait only for the popup to go, not for the whole draw view to be usable again, because that is as much as this test sets out to show.

What I still have to check is that the manager reports the activity closed promptly after the notice, and that the view opens only once its info request is on the list. Both are probably so, given how the clean-up and the refused-info test already lean on them. No game code, canned reply or pushed notice changes; the only effect is that these tests can now fail in cases where they would have stayed quiet.

@@ -33,11 +33,32 @@
         static UIOADrawCardView OpenDraw()
         {
             GameSession.Open();
+            // Opening the session may already have asked for the info, so only a request sent
+            // after this count belongs to the press.
+            int asked = InfoRequests();
             GameSession.ClickUpRight("btn_xsjf");
             UIOADrawCardView view = GameSession.Shown<UIOADrawCardView>();
             // Fails here, before any text check, when no view came up.
             Assert.NotNull(view);
+            Assert.True(InfoRequests() > asked, "the draw opened without asking for its info");
             return view;
+        }
+
+        /// <summary>
+        /// How many times the client has asked for the draw's info so far. Read it before a press
+        /// and compare afterwards, so an earlier request cannot pass for the press's own.
+        /// </summary>
+        static int InfoRequests()
+        {
+            return GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_PT_INFO);
+        }
+
+        /// <summary>
+        /// How many draws the client has sent so far; used like InfoRequests.
+        /// </summary>
+        static int DrawRequests()
+        {
+            return GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_PT_CK);
         }
 
         [Fact]
@@ -58,7 +79,6 @@
             // Checks the parsed reply held by the manager: the first rank reward lists item
             // 2051001 exactly once.
             Assert.Equal(1, OADrawCardManager.Instance.retptInfo.rank_awards[0].items.Count(i => i.item_id == 2051001));
-            Assert.Contains(Command.REQ_DYNAMIC_PT_INFO, GameSession.Server.Requests);
         }
 
         // A diamond draw hides the view while the roulette turns; at its end (drawCardAnimStop) the result opens, and
@@ -78,10 +98,11 @@
                 // 4020204.
                 GameSession.Reply("RET_DYNAMIC_PT_CK", "{ \"type\": \"MsgPb.RetBuyPt\", \"fields\": { \"retcode\": 0, " +
                     "\"items\": [ { \"flag\": 0, \"itemid\": 4020204, \"num\": 1 } ] } }");
+                int drawn = DrawRequests();
                 GameSession.Click("btn_gm1");
                 UIOADrawCardShowItem result = GameSession.Shown<UIOADrawCardShowItem>();
                 Assert.NotNull(result);
-                Assert.Contains(Command.REQ_DYNAMIC_PT_CK, GameSession.Server.Requests);
+                Assert.True(DrawRequests() > drawn, "the diamond draw was not sent");
                 // btn_qd confirms the result; the wait then needs both the popup gone and the
                 // view's btn_gm1 active in hierarchy, which shows the hidden draw view is visible
                 // again.
@@ -129,13 +150,16 @@
             // Same wait for the chest popup, before the draw button is pressed.
             Assert.True(GameSession.RunUntil(() => GameSession.Active<UIOADrawCardInteralAward>() == null), "the chest stayed open");
 
+            int drawn = DrawRequests();
             GameSession.Click("btn_gm1");
             UIOADrawCardShowItem result = GameSession.Shown<UIOADrawCardShowItem>();
             Assert.NotNull(result);
-            Assert.Contains(Command.REQ_DYNAMIC_PT_CK, GameSession.Server.Requests);
+            Assert.True(DrawRequests() > drawn, "the box draw was not sent");
             // On failure the message lists every text the result shows.
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(result).Contains("777")), string.Join(" | ", GameSession.Texts(result)));
             GameSession.Click("btn_qd");
+            // Waits for the result to close as well, so the popup is not left for the next test.
+            Assert.True(GameSession.RunUntil(() => GameSession.Active<UIOADrawCardShowItem>() == null), "the result stayed open");
         }
 
         // Rules the draw rests on.
@@ -143,14 +167,14 @@
         [Fact]
         public void ARefusedDrawInfoOpensNothing()
         {
-            GameServer.Server server = GameSession.Open();
+            GameSession.Open();
             // ret_code 2 marks the info request as refused.
             GameSession.Reply("RET_DYNAMIC_PT_INFO", "{ \"type\": \"MsgPb.RetptInfo\", \"fields\": { \"ret_code\": 2 } }");
             // Requests are counted before the click, so the wait below needs a new info request
             // and not one sent at opening.
-            int asked = server.Requests.Count(r => r == Command.REQ_DYNAMIC_PT_INFO);
+            int asked = InfoRequests();
             GameSession.ClickUpRight("btn_xsjf");
-            Assert.True(GameSession.RunUntil(() => server.Requests.Count(r => r == Command.REQ_DYNAMIC_PT_INFO) > asked), "the draw was not asked for");
+            Assert.True(GameSession.RunUntil(() => InfoRequests() > asked), "the draw was not asked for");
             // Gives the client time to handle the refusal before checking that nothing opened.
             Player.Host.Wait(30);
             Assert.Null(GameSession.Active<UIOADrawCardView>());
@@ -169,19 +193,30 @@
             // lower while the roulette shuts input.
             Player.Host.Wait(45);
             int input = Assets.Scripts.lib.superGraphicRaycast.SuperGraphicRaycastScript.Instance.isOpen;
+            // Set in finally and checked after it, so a failure in the body is still the one reported.
+            bool reopened;
             try
             {
                 // Closed while a draw's roulette turns (input shut), the draw gives the input back.
                 user.ticket = 10000;
                 // No draw reply is set here, so the default one answers.
+                int drawn = DrawRequests();
                 GameSession.Click("btn_gm1");
-                Assert.True(GameSession.RunUntil(() => Assets.Scripts.lib.superGraphicRaycast.SuperGraphicRaycastScript.Instance.isOpen < input), "the roulette did not start");
+                // Shut input alone does not prove a draw, so the draw must have been sent too.
+                Assert.True(GameSession.RunUntil(() => DrawRequests() > drawn
+                    && Assets.Scripts.lib.superGraphicRaycast.SuperGraphicRaycastScript.Instance.isOpen < input), "the roulette did not start");
                 // ntf_type 2 for activity 19 closes the draw while its roulette turns.
                 GameSession.Server.Push(Command.NTF_DYNAMIC_ACTIVITY,
                     "{ \"type\": \"MsgPb.NtfDynamicActivity\", \"fields\": { \"ntf_type\": 2, \"activity_id\": 19 } }");
+                // The draw hides its view while the roulette turns, and the roulette's own end
+                // gives the input back, so the client must first report the activity closed.
+                Assert.True(GameSession.RunUntil(() => !OperateActivityManager.Instance.InquireOAIsOpen(DynamicActivityId.DynamicActivity_kp)), "activity 19 stayed open");
                 Assert.True(GameSession.RunUntil(() => GameSession.Active<UIOADrawCardView>() == null), "the closed draw stayed open");
                 Assert.True(GameSession.RunUntil(() => Assets.Scripts.lib.superGraphicRaycast.SuperGraphicRaycastScript.Instance.isOpen == input), "the input stayed shut");
                 Assert.True(DOALayerManager.Instance.BackButtonLayer.activeSelf, "the back button stayed hidden");
+                // Nothing left over from the roulette may bring the view back.
+                Player.Host.Wait(30);
+                Assert.Null(GameSession.Active<UIOADrawCardView>());
             }
             finally
             {
@@ -190,8 +225,10 @@
                 // manager reports it open again.
                 GameSession.Server.Push(Command.NTF_DYNAMIC_ACTIVITY,
                     "{ \"type\": \"MsgPb.NtfDynamicActivity\", \"fields\": { \"ntf_type\": 1, \"activity_id\": 19, \"special_units\": { \"id\": 19 } } }");
-                GameSession.RunUntil(() => OperateActivityManager.Instance.InquireOAIsOpen(DynamicActivityId.DynamicActivity_kp));
-            }
+                reopened = GameSession.RunUntil(() => OperateActivityManager.Instance.InquireOAIsOpen(DynamicActivityId.DynamicActivity_kp));
+            }
+            // Fails here rather than in a later test that needs the activity open.
+            Assert.True(reopened, "activity 19 was not reopened");
         }
     }
 }
